The jewel manager can say which suit bonuses a set of items has already earned, but not the summed jewel level behind that answer or which bonus comes next. A screen showing progress has to work out the next tier itself. Make both available for a list of items, with a clear result when every bonus is reached. Earned suit results must stay as they are.

GetSuitDesc walks the item list, adds up mLevel for the jewel items into a local sum, and then loads the gemsuit table to fill retList. The sum is the one number a progress display needs, and it disappears when the method returns. The caller receives a list of rows, which says nothing about how far the hero is from the next one. JewelJingJieUI gets around this by using the count of earned rows as an index into the suit table. That is only right if the table is sorted by totallevel, and the index points past the last row once everything is earned, so a caller has to guard for that itself.

The counting rule belongs in one place. If a second method repeated the loop, the two could drift apart on which items count, and a row could end up both earned and next, or neither. So the existing loop becomes the body of GetJewelLevelSum, with its comment still describing it, and GetSuitDesc starts by calling that. Its signature and the code after the sum stay put, so existing callers should get the same rows. Changing GetSuitDesc to return more would break the callers that take its List of gemsuit, and an out parameter would force every one of them to change.

GetNextSuitDesc takes the same item list and returns the row with the smallest totallevel strictly above the sum. I compare thresholds and don't trust row order, because nothing in the lookup should depend on how the table is sorted. The strict comparison matters: a row whose totallevel equals the sum is already earned, and GetSuitDesc probably keeps rows the sum reaches or exceeds, which I still have to confirm so that the two are exact complements. When no row lies above the sum, the result is null, which is the clear signal that every bonus is reached.

Take jewels at levels 3, 4 and 5, and suit rows needing 10, 15 and 20. The sum is 12 today, but the caller only sees the earned rows. With the new methods, GetJewelLevelSum gives 12 and GetNextSuitDesc gives the row needing 15, so a screen can show that 3 levels are missing. If the table lists 20 before 15, the answer is still the row needing 15. With a sum of 15 the next row is the one needing 20, and with a sum of 20 it is null. An empty list sums to 0 and yields the lowest row with a positive requirement.

The returned object is the table's own row, not a copy. MergeGemSuit is used elsewhere to accumulate suit rows, and a row handed to it as the accumulating side would probably be altered for everyone, so the new method's comment warns against writing to the result. Tests should pin down the sum for mixed and empty lists, the exact-threshold case, an unsorted table, the null result at the top, and unchanged output from GetSuitDesc for the same items.

@@ -86,11 +86,11 @@
     }
 
     /// <summary>
-    /// 获取套装属性
+    /// 获取宝石等级总和
     /// </summary>
     /// <param name="itemList"></param>
     /// <returns></returns>
-    public List<gemsuit> GetSuitDesc(List<RENNOTIA.ItemDataInfo> itemList)
+    public int GetJewelLevelSum(List<RENNOTIA.ItemDataInfo> itemList)
     {
         // Only items whose config category is the jewel type add their mLevel; items with no
         // config are skipped. For example, jewels at levels 3, 4 and 5 give 12, and an empty list
@@ -108,6 +108,38 @@
                 sum += info.ItemEquipAttr.mLevel;
             }
         }
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns the suit row with the lowest totallevel still above the summed jewel level, or null
+    /// when every row is reached. The result is the table's own row, so callers must not write to
+    /// it.
+    /// </summary>
+    public gemsuit GetNextSuitDesc(List<RENNOTIA.ItemDataInfo> itemList)
+    {
+        int sum = GetJewelLevelSum(itemList);
+        gemsuit next = null;
+        CsvTable suitDesc = CsvMgr.Instance.loadFile("gemsuit");
+        for (int i = 0; i < suitDesc.mList.Count; i++)
+        {
+            gemsuit desc = suitDesc.mList[i] as gemsuit;
+            if (desc.totallevel > sum && (next == null || desc.totallevel < next.totallevel))
+            {
+                next = desc;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 获取套装属性
+    /// </summary>
+    /// <param name="itemList"></param>
+    /// <returns></returns>
+    public List<gemsuit> GetSuitDesc(List<RENNOTIA.ItemDataInfo> itemList)
+    {
+        int sum = GetJewelLevelSum(itemList);
         List<gemsuit> retList = new List<gemsuit>();
         CsvTable suitDesc = CsvMgr.Instance.loadFile("gemsuit");
         for (int i = 0; i < suitDesc.mList.Count; i++)
